Each monster list response holds just one page, and nothing helps a screen go from one page to the next. A screen that wants the whole list has to work out the base id itself, copy the selection and sort across, and join pages by hand, where an overlap shows the same monster twice. Let a request be continued from either end of a received page, and let pages be joined in front of or behind an already loaded list. A monster already loaded should take the newer values and keep its place. Callers should learn how many monsters were new. Existing use must stay unchanged.

The request for this command sends a direction, a base unique id, a selection list and a sort value, and the response turns each collection element into a MonsterData appended to MonsterDataList. That is everything needed for a single page. Moving to the next page is left entirely to whoever holds the response, although all the knowledge about it sits in these two classes.

Three things have to be right for a follow-up. The base id has to come from an end of the page just received, the selection and sort have to match the earlier request, and the new page has to be joined to what is already loaded. Get the second wrong and the server probably pages through a different ordering. Get the third wrong and rows repeat or land at the wrong end.

Take a first page with unique ids 40, 37 and 31, and a second page with 31, 28 and 25, where monster 31 has gone from level 11 to level 12. At present the second response holds just its own three entries. A plain AddRange onto the first list gives six rows, with 31 appearing once at level 11 and once at level 12. With the joining I have in mind, the loaded list becomes 40, 37, 31, 28, 25, monster 31 reads level 12, and the caller is told that 2 monsters were new.

For the follow-up request I want ContinueBefore and ContinueAfter on Request, each taking the received page and a direction. In the example, ContinueAfter on the first page yields a request with BaseUniqueId 31 and the same Select and Sort. Having it on the request rather than the response makes sense because the request is the object that knows the selection and sort, and the page contributes nothing but an id.

The direction stays an argument. GetDir is a bare long and nothing here gives its values a meaning, so deriving the direction from which end of the page is used would be a guess about the server. The caller already has to choose a direction for its first request, so asking for it again costs little. Which direction value belongs with which end still has to be checked against the server's behaviour.

The ends of the page could be read from MonsterDataList when needed, but that list is a public field. A screen that sorts or filters it in place would silently move the ends, and the next request would start from the wrong monster. So I record the ids while unpacking, as FirstUniqueId and LastUniqueId, with private setters. If the example page is later sorted ascending to 31, 37, 40, LastUniqueId is still 31, whereas the last list element would say 40.

Both ids are nullable because a page can be empty, and a plain long would have to use some value such as 0 to mean nothing, which I would rather not confuse with a real id. When the end is missing, the continuation returns null: there is no monster to continue from. The caller has to check for that before sending, and the comment on the methods says so.

The new request receives a copy of Select instead of the same list. Select is a mutable public list, and a selection screen probably adds to and removes from it while the player taps. If both requests shared one list, changing the selection for one would change the other as well. The values packed and their order remain as they are, since GetPreMessagePack itself is untouched and the new constructor just fills the same four fields.

For joining, AppendTo and PrependTo differ only in the insert position, so both go through one private MergeInto. It indexes the loaded list by UniqueId, walks the page, and collects the unknown monsters in page order before inserting them in one go. That keeps a page of 52, 45, 40 put in front of 40, 37, 31 in the order 52, 45, 40, 37, 31, with 2 reported as new. Inserting each one at index 0 would reverse the page.

A known monster is updated inside its existing object through Refresh, not swapped for the newer object. The power-up scene iterates over MonsterData objects from this response, and a screen could well keep a reference to one it is displaying. Swapping the list slot would leave such a reference with old values. Refresh copies the nine values other than UniqueId, because the id is what matched the two in the first place.

The cost is that Refresh is one more spot to extend when MonsterData grows a field. The comment above the unpacking calls already warns that a new field needs its Get at the matching position, and it would be incomplete if it kept quiet about this, so it has to mention Refresh too. A refreshed monster also keeps its place even if its new values would sort it elsewhere. Re-sorting would require knowing what each Sort value means, and that belongs with the server.

A negative ResponseCode returns before any element is read, so the list is empty and both ids stay null. Joining such a page changes nothing and reports 0, the same number as a page made up wholly of known monsters. The count alone therefore does not prove that the end of the list is reached; a caller should look at ResponseCode first. Joining a page onto its own MonsterDataList is harmless too, since every monster is already known and nothing is inserted. New monsters are the page's own objects, not copies, so the joined list and the response share them.

Existing users are unaffected. MonsterDataList is still filled in key order with the same objects, and the scene that loops over it gets what it gets today. The parameterless Request constructor stays next to the new one, which matters because the command base probably creates requests through it. Nothing about the wire format or the address moves.

Tests should pin the overlapping page joined behind and in front, checking order, count and the refreshed level, and also that the loaded object for 31 is still the same instance. They should check that sorting MonsterDataList leaves both recorded ids alone, that a page with a single monster gives the same id at both ends, and that an empty or failed page gives null from both continuations. One more should change Select on the original request after continuing and confirm that the follow-up keeps its own selection.

@@ -4,6 +4,9 @@
  * requests. On success each collection element becomes a MonsterData with ten values, read in a
  * fixed order through a per-element unpacker, and is appended to MonsterDataList. A negative
  * ResponseCode leaves the list empty.
+ *
+ * To page on, Request.ContinueBefore and Request.ContinueAfter build the follow-up request from a
+ * received page, and Response.PrependTo and Response.AppendTo join a page to a loaded list.
  */
 using System.Collections.Generic;
 using MsgPack;
@@ -28,6 +31,14 @@
 			public Request() : base()
 			{}
 
+			public Request(long dir, long base_unique_id, List<long> select, long sort) : base()
+			{
+				GetDir = dir;
+				BaseUniqueId = base_unique_id;
+				Select = select;
+				Sort = sort;
+			}
+
 
 			public override List<object> GetPreMessagePack(string SubUrl)
 			{
@@ -40,11 +51,37 @@
 
 				return packer.Get();
 			}
+
+			// Both build a request with the same selection and sort, based on the first or the last
+			// monster of the page. They return null if the page holds no monster to continue from.
+			public Request ContinueBefore(Response page, long dir)
+			{
+				return Continue(page.FirstUniqueId, dir);
+			}
+
+			public Request ContinueAfter(Response page, long dir)
+			{
+				return Continue(page.LastUniqueId, dir);
+			}
+
+			private Request Continue(long? base_unique_id, long dir)
+			{
+				if (!base_unique_id.HasValue)
+					return null;
+
+				// Select is copied so that the two requests can be changed independently.
+				return new Request(dir, base_unique_id.Value, new List<long>(Select), Sort);
+			}
 		}
 
 		public class Response : ResponseBase
 		{
 			public List<MonsterData> MonsterDataList = new List<MonsterData>();
+
+			// Ends of the page as received, null if it is empty. Reordering MonsterDataList
+			// afterwards does not move them.
+			public long? FirstUniqueId { get; private set; }
+			public long? LastUniqueId { get; private set; }
 
 			public class MonsterData
 			{
@@ -75,10 +112,59 @@
 					ToNextExp = to_next_exp;
 					ToMaxExp = to_max_exp;
 				}
+
+				// Takes over all values of a newer record of the same monster.
+				public void Refresh(MonsterData newer)
+				{
+					MonsterId = newer.MonsterId;
+					Level = newer.Level;
+					Exp = newer.Exp;
+					Favorite = newer.Favorite;
+					InParty = newer.InParty;
+					Hp = newer.Hp;
+					Atk = newer.Atk;
+					ToNextExp = newer.ToNextExp;
+					ToMaxExp = newer.ToMaxExp;
+				}
 			}
 
 			public Response() : base()
 			{}
+
+			// Both join this page to a loaded list and return how many monsters were new. Monsters
+			// already loaded are refreshed and keep their place.
+			public int AppendTo(List<MonsterData> loaded)
+			{
+				return MergeInto(loaded, loaded.Count);
+			}
+
+			public int PrependTo(List<MonsterData> loaded)
+			{
+				return MergeInto(loaded, 0);
+			}
+
+			private int MergeInto(List<MonsterData> loaded, int position)
+			{
+				var known = new Dictionary<long,MonsterData>();
+				foreach (var monster in loaded)
+					known[monster.UniqueId] = monster;
+
+				var added = new List<MonsterData>();
+				foreach (var monster in MonsterDataList)
+				{
+					MonsterData existing;
+					if (known.TryGetValue(monster.UniqueId, out existing))
+					{
+						existing.Refresh(monster);
+						continue;
+					}
+					known[monster.UniqueId] = monster;
+					added.Add(monster);
+				}
+
+				loaded.InsertRange(position, added);
+				return added.Count;
+			}
 
 
 			public override void SetPostMessageUnpack(Dictionary<object,object> objs)
@@ -103,7 +189,7 @@
 						var MonsterDataList_elem = new MonsterData();
 						// Ten Get calls follow in wire order: the seventh value lands in Hp and
 						// the tenth in ToMaxExp, so adding a field means inserting its Get at the
-						// matching position.
+						// matching position and copying it in MonsterData.Refresh.
 						var unpacker_MonsterData = new PostMessageUnpacker(MonsterDataList_array[i] as Dictionary<object,object>);
 
 						unpacker_MonsterData.Get(ref MonsterDataList_elem.UniqueId);
@@ -120,6 +206,10 @@
 						// Elements are appended in key order 0 through Count-1, so list order
 						// follows the collection's indexes.
 						MonsterDataList.Add(MonsterDataList_elem);
+
+						if (!FirstUniqueId.HasValue)
+							FirstUniqueId = MonsterDataList_elem.UniqueId;
+						LastUniqueId = MonsterDataList_elem.UniqueId;
 					}
 				}
 
